DeltaMuxer raises ImageMuxed while holding its internal lock. A slow handler therefore stalls every other thread that brings in a frame, and a handler that waits on such a thread can deadlock. Handlers should run with no muxer lock held, still one image at a time and in the order the muxer chose them. It is fine if ProcessFrame returns before its own images are raised when another call is already raising, including a call made from inside a handler. If a handler throws, the exception still reaches the caller, that image is not raised again, and the remaining images go out on a later call.

The weakness is stated in the class's own header: all work runs under one lock, so ImageMuxed handlers run while it is held. The code matches that. The body of ProcessFrame sits inside lock (_syncRoot), and it calls ImageMuxed directly for a key that goes out at once. ProcessQueue does the same for a stored key and for each accepted delta. Choosing an image and handing it over are one step, and the second half of that step is code the muxer knows nothing about.

That matters because the muxer joins two streams. RealtimeVideoSubscription subscribes OnImageMuxed and passes blocks to ProcessFrame, and the main stream and substream probably arrive on different threads, although that still has to be checked. If they do, the time a handler spends on one image is time the other stream's reader spends waiting at the lock, even when its frame only needs to be stored.

The worse case is a deadlock. Suppose a handler takes a lock of its own, and another thread holds that lock while calling ProcessFrame. The first thread owns _syncRoot and wants the handler's lock; the second owns the handler's lock and wants _syncRoot. Neither can move. I don't know that any handler does this today, but an event should not impose such a rule on its subscribers.

The obvious first idea is to collect the chosen images in a local list under the lock and raise them after leaving it. That loses ordering. Thread A could choose a key and leave the lock, thread B could choose the delta that depends on it, and B could reach the handler first. A delta ahead of its key is exactly what this class exists to prevent, so the order has to be fixed while the lock is held and respected afterwards.

A second lock around delivery would keep the order if it were taken before the first was released, but then a thread with images to raise would still wait for a slow handler, and the deadlock would only move to the new lock. A background worker would free the callers completely, but it would need a lifetime and a shutdown, and exceptions from handlers would no longer surface from ProcessFrame. Both cost more than the problem deserves.

So I settle on a shared queue, _outbox, plus a flag, _isDelivering, both guarded by _syncRoot. The matching code puts images into the outbox in the order it picks them. After it has left the lock, ProcessFrame calls DeliverOutput, which takes one image under the lock, sets the flag, releases the lock, raises the event, and takes the lock again briefly to clear the flag. A thread that finds the flag set simply returns.

No image can be stranded by that return. An image is always queued before its caller looks at the flag. If the flag is set at that moment, the delivering thread has not yet finished its current image, and once it clears the flag it goes round the loop and checks the outbox again. If a third thread gets in between the clearing and that check, it takes the next image itself and the first one returns. Either way only one thread raises at any time, and the images leave in queue order.

Take a concrete run. The main stream is current, and thread A brings a delta, M, that is accepted and whose handler takes 40 ms. During that time thread B brings a substream key, K, and then its matching delta, D. Under the present lines B blocks on K until the handler for M is finished. Under the new lines B stores K and returns, then brings D, which makes ProcessQueue queue K followed by D, and returns again because A is delivering. A finishes M and raises K and D itself. The handler sees M, K, D in both cases, but B no longer waits for the 40 ms.

With a single calling thread and no nested call, nothing observable changes in the normal case. ProcessFrame queues the images, DeliverOutput finds the flag clear, and the loop runs until the outbox is empty, so every chosen image has been raised by the time the call returns. The new early return needs a second thread or a call from inside a handler.

The nested call deserves a thought of its own. A C# lock can be re-entered by the thread that owns it, so today a handler that calls ProcessFrame runs the matching again in the middle of the outer pass, and its images come out inside the handler. With the flag, the nested call queues its images and returns, and the outer loop raises them once the handler is done. That is a visible difference, but a safer one, because no image is ever delivered in the middle of another.

Exceptions need care, because a flag left set would silence the muxer for good. I clear it in a finally block, so a throwing handler still sends its exception out of ProcessFrame and the next call can deliver again. Images that were behind the failed one stay in the outbox and go out then. One consequence is that A can receive an exception caused by an image that B brought in, which is inherent in letting one thread deliver for another.

There is also a small change for keys. ProcessQueue currently raises a stored key and only afterwards sets Processed, so if the handler throws on K, the key stays unprocessed and is offered again with the next matching delta. On the direct path Processed is set before the event, so there a failed key is not repeated. With queueing, both paths go through QueueKey, which marks and enqueues together. K is then raised once, whether or not the handler throws, and the two paths finally agree.

The cost is that a slow handler no longer holds back the other callers, so the outbox can grow while several threads feed it. I leave it without a limit, because dropping an image that has already been chosen could break the chain between a key and its deltas. A stream switch also leaves the outbox alone: what is in it was chosen before the switch and belongs ahead of whatever the new stream produces.

Tests should pin down three things. First, while a handler is blocked on one image, a ProcessFrame call from another thread returns, and its images appear afterwards in the order chosen. Second, a handler that calls ProcessFrame never sees itself entered twice at once, and the nested images still arrive. Third, when a handler throws on a key that had waited for its delta, the exception leaves ProcessFrame, the next call raises the delta that was left behind, and the key is not raised a second time.

@@ -1,9 +1,11 @@
 /*
  * Merges key and delta frames of a main stream and a substream into one output raised through
  * ImageMuxed, following whichever stream last delivered a key frame. Each stream keeps its last
- * key frame and a queue of pending deltas. All work runs under one lock, so ImageMuxed handlers
- * run while the lock is held. A delta is released only once its key is stored, and switching
- * streams drops the other stream's key and queue.
+ * key frame and a queue of pending deltas. Frames are matched under one lock, and the images chosen
+ * for output are put into an outbox there. ImageMuxed is raised from the outbox with the lock
+ * released, by one thread at a time and in the order the images were chosen. A delta is released
+ * only once its key is stored, and switching streams drops the other stream's key and pending
+ * deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,67 @@
 
         private bool? _isSubstream = null;
 
+        // Images chosen for output but not yet raised, in output order. A stream switch leaves them
+        // in place, because they were chosen before it. Guarded by _syncRoot.
+        private readonly Queue<TelreRexImageBlock> _outbox = new Queue<TelreRexImageBlock>();
+
+        // True while some thread is inside an ImageMuxed handler. Guarded by _syncRoot.
+        private bool _isDelivering;
+
         public event EventHandler<TelreRexImageBlock> ImageMuxed;
 
+        // Images chosen by this call may be raised by another thread that is already delivering, in
+        // which case this method returns without waiting for them.
         public void ProcessFrame(TelreRexImageBlock image)
+        {
+            SelectOutput(image);
+            DeliverOutput();
+        }
+
+        // Must be called without holding _syncRoot, so that handlers never run under the lock.
+        private void DeliverOutput()
+        {
+            while (true)
+            {
+                TelreRexImageBlock image;
+                lock (_syncRoot)
+                {
+                    // A delivering thread checks the outbox again after each image, so anything
+                    // queued by this call is picked up there. This also covers a handler that
+                    // calls ProcessFrame.
+                    if (_isDelivering || _outbox.Count == 0)
+                    {
+                        return;
+                    }
+
+                    image = _outbox.Dequeue();
+                    _isDelivering = true;
+                }
+
+                try
+                {
+                    ImageMuxed?.Invoke(this, image);
+                }
+                finally
+                {
+                    // When a handler throws, the images behind this one stay in the outbox and are
+                    // raised by the next call.
+                    lock (_syncRoot)
+                    {
+                        _isDelivering = false;
+                    }
+                }
+            }
+        }
+
+        // Marks the key as processed and queues it for output. Must be called under _syncRoot.
+        private void QueueKey(StoredKeyFrame keyFrame)
+        {
+            keyFrame.Processed = true;
+            _outbox.Enqueue(keyFrame.Image);
+        }
+
+        private void SelectOutput(TelreRexImageBlock image)
         {
             lock (_syncRoot)
             {
@@ -46,21 +106,12 @@
                         _mainKey = new StoredKeyFrame(image);
                     }
 
-                    // A key on the current stream, or the very first key, is emitted at once.
-                    // After a switch, the key waits in storage until ProcessQueue finds a matching
-                    // delta.
+                    // A key on the current stream, or the very first key, is queued for output at
+                    // once. After a switch, the key waits in storage until ProcessQueue finds a
+                    // matching delta.
                     if (!wasReset || firstFrame)
                     {
-                        if (_isSubstream.Value)
-                        {
-                            _subKey.Processed = true;
-                        }
-                        else
-                        {
-                            _mainKey.Processed = true;
-                        }
-
-                        ImageMuxed?.Invoke(this, image);
+                        QueueKey(_isSubstream.Value ? _subKey : _mainKey);
                     }
 
                     if (!wasReset)
@@ -116,8 +167,7 @@
             bool hasFrame = queue.Any(i => i.KeyFrameIndex == index);
             if (!keyFrame.Processed && hasFrame)
             {
-                ImageMuxed?.Invoke(this, keyFrame.Image);
-                keyFrame.Processed = true;
+                QueueKey(keyFrame);
             }
 
             while (queue.Count > 0)
@@ -140,7 +190,7 @@
 
                     if (nextFrame.IsSingleDelta == keyFrame.FromDeltaConnection)
                     {
-                        ImageMuxed?.Invoke(this, nextFrame);
+                        _outbox.Enqueue(nextFrame);
                     }
                 }
                 else
